The rewarded-video offer popup accepts one callback and runs it when the popup closes. The callback is told nothing. A caller cannot tell whether the player agreed to watch the video or dismissed the offer. Any flow that should continue differently in those two cases has to guess.

Callers should be able to pass a callback that receives whether the player accepted the offer. Existing callers that pass a plain parameterless action, or null, must keep working exactly as today. Any other argument type should still fail the way it does now.

Today ParseArgs takes args[0] and casts it straight to System.Action. It stores the result in _lastAction. CloseGUI does its checkbox and analytics work, and as its last step it invokes _lastAction if it is not null. The popup already knows the outcome the caller would want. OnOk sets _videoHasShown to true before it requests the ad and hides the popup. CloseGUI already reads that flag to decide whether to log "VideoAd Skip (new)". The information exists but never leaves the class. The callback only learns that the popup went away.

Two example inputs show the gap. Say a caller passes a System.Action<bool>, because it wants to resume a level one way when the player watches and another way when they decline. With the present lines, ParseArgs throws an InvalidCastException at the cast, and the popup never gets a usable callback. Now say a caller passes a plain System.Action. It runs once on close whether the player pressed OK or cancel. With the new lines, the Action<bool> is kept. It is called with true after OnOk and with false after OnCansel. The plain Action still runs exactly as before, with no argument.

The meaning of the bool needs care. _videoHasShown is set in OnOk right before ShowAdv is called. It means the player accepted the offer. It does not mean the rewarded video finished or that a reward was granted, because that completes later inside the ad manager. I will document the flag and the callback as reporting acceptance, so nobody hands out a reward on the strength of it. A caller that needs reward completion should still go through the ad manager.

Ordering also matters. OnOk sets the flag first and only then calls HidePopup. HidePopup probably ends in CloseGUI, so the flag is already true by the time CloseGUI reads it. The skip branch depends on the same ordering, and it clearly assumes it. OnCansel never touches the flag, so a declined offer reports false, which fits the existing "VideoAd Skip (new)" logging. Both outcomes reach the callback through the same path the plain action uses today.

I could change _lastAction itself to System.Action<bool>. That would break every existing caller that passes a parameterless action. I could also wrap a plain Action inside a lambda that ignores the bool. That folds the two into one field, but it hides which form the caller gave. It also makes the null case slightly less obvious. I prefer a second field next to _lastAction that holds the result-aware callback. At most one of the two is ever set.

ParseArgs becomes a small dispatch. It clears both fields first, so a second ParseArgs on the same instance cannot leave a stale callback of the other kind behind. Today _lastAction is overwritten on every call anyway, so clearing it changes nothing for existing callers. Then it tries args[0] as System.Action<bool> with the as operator. If that yields a delegate, it is stored as the result callback. Otherwise the original cast to System.Action runs unchanged.

Leaving that cast in place is deliberate. Everything that worked before still works, and everything that failed still fails in the same way. A null args[0] gives null from the as test, falls through, and casts to a null System.Action. Both fields stay null and nothing is invoked on close, as today. Any other object still throws InvalidCastException from the same cast. An empty args array still throws at args[0]. I am not turning a bad argument into a silent no-op.

In CloseGUI, the final block keeps calling _lastAction first when it is set. An else branch invokes the result callback with _videoHasShown. The callback stays the last thing CloseGUI does, after the never-show-again handling and after the skip event. Callers that rely on analytics having been written before their continuation runs see the same order.

Several comments become false or incomplete, so they need mending. The header says only that "the callback passed through ParseArgs runs if one was given". It should say which two delegate shapes are accepted and what the bool means. The doc comment on _lastAction says args[0] "must be a System.Action or the cast throws". That is no longer the whole truth and needs to mention the other accepted type. _videoHasShown has no comment at all. Since its value now leaves the class, it deserves one that says it means accepted, not watched to completion.

Nothing about the checkbox changes. BuildGUI still shows it only when PurchaseProcessor.isAnyPurch is set. _check stays null otherwise, and the never-show-again call to the ad manager is untouched. Existing tests that read offer.checkBox.activeSelf after opening the popup keep getting the same values, because BuildGUI is not touched at all.

One thing still has to be checked: whether PopupManager ever reuses a popup instance. _videoHasShown is only ever set to true in OnOk. If an instance were shown a second time, a stale true would reach the new callback and would also suppress the skip event. Popups are probably instantiated fresh for each showing, in which case this cannot happen. If they are reused, the flag would need resetting on build. That would be a separate fix, since it would change when the skip event is logged.

A test should pin down four things. First, an Action<bool> passed as args[0] is invoked with true when the player presses OK. Second, the same delegate is invoked with false when the player presses cancel. Third, a plain System.Action is still invoked exactly once, with no argument, on either path. Fourth, passing null still leaves the popup closing without invoking anything. A test that passes some unrelated object should confirm ParseArgs still throws InvalidCastException, so the stricter behaviour is not relaxed by accident.

@@ -3,7 +3,9 @@
  * shows an unticked do-not-show-again checkbox and hides the menu GUI if one exists. Accepting
  * marks the video as shown, requests the ad and hides the popup. On close, a ticked checkbox tells
  * the ad manager to stop offering the ad, a declined offer is logged as a skip, and the callback
- * passed through ParseArgs runs if one was given.
+ * passed through ParseArgs runs if one was given. The callback may be a plain System.Action, or a
+ * System.Action<bool> that is told whether the player accepted the video offer (true after OK,
+ * false after cancel). Acceptance is not the same as the rewarded video having finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 	public TextMesh cbText;
 	public GameObject checkBox;
 	/// <summary>
-	/// Set by ParseArgs from args[0], which must be a System.Action or the cast throws. It is
-	/// invoked last in CloseGUI.
+	/// Set by ParseArgs from args[0] when it is not a System.Action&lt;bool&gt;. Anything else that
+	/// is not a System.Action still makes the cast throw. It is invoked last in CloseGUI.
 	/// </summary>
 	System.Action _lastAction;
+
+	/// <summary>
+	/// Set by ParseArgs when args[0] is a System.Action&lt;bool&gt;. Invoked last in CloseGUI with
+	/// whether the player accepted the offer. Only one of this and _lastAction is ever set.
+	/// </summary>
+	System.Action<bool> _lastResultAction;
 
 	/// <summary>
 	/// Stays null unless the checkbox branch ran, so CloseGUI's null check skips the never-show
@@ -25,6 +33,10 @@
 	/// </summary>
 	GameObject _check;
 
+	/// <summary>
+	/// True once the player pressed OK. It means the offer was accepted, not that the rewarded
+	/// video completed. Passed to _lastResultAction on close.
+	/// </summary>
 	bool _videoHasShown;
 
 	public override void BuildGUI()
@@ -83,9 +95,14 @@
 			AnalyticsManager.LogEventWithArgs("VideoAd Skip (new)", skipParams);
 		}
 
+		// Callback: plain actions keep running without arguments, result callbacks learn the outcome.
 		if(_lastAction != null)
 		{
 			_lastAction();
+		}
+		else if(_lastResultAction != null)
+		{
+			_lastResultAction(_videoHasShown);
 		}
 	}
 
@@ -99,6 +116,19 @@
 	
 	public override void ParseArgs(object[] args)
 	{
-		_lastAction = (System.Action)args[0];
+		_lastAction = null;
+		_lastResultAction = null;
+
+		object callback = args[0];
+		System.Action<bool> resultAction = callback as System.Action<bool>;
+		if(resultAction != null)
+		{
+			_lastResultAction = resultAction;
+		}
+		else
+		{
+			// Null stays allowed; any other type still throws here as before.
+			_lastAction = (System.Action)callback;
+		}
 	}
 }
